The timing payload covers most of the page-timing fields of the Measurement Protocol: DNS lookup, page download, redirect, TCP connect and server response time. Three related ones are missing: the overall page load time (`plt`), DOM interactive time (`dit`) and content load time (`clt`). Page load time is usually the headline number, and today a caller cannot send any of the three through this payload. The payload should accept these values the same way as the existing page timings and send them only when set. Existing timing hits must serialize exactly as before.

The payload is a plain property bag. Each property carries a `PayloadProperty` attribute whose `MappedName` is the query parameter key. The user-timing fields map to `utc`, `utv`, `utt` and `utl`. After them comes a group of page-timing fields: `DNSLoadTime` (`dns`), `PageDownloadTime` (`pdt`), `RedirectTime` (`rrt`), `TCPConnectTime` (`tcp`) and `ServerResponseTime` (`srt`). All five are optional and typed as `string`, even though their remarks describe the values as integers in milliseconds.

The gap is that the group stops short. The protocol's page-timing set also includes page load time, DOM interactive time and content load time. Since this payload is the only place that emits the `timing` hit type, a caller who wants those three values has no way to send them. Page load time is the most commonly reported of the whole group, so this is a missing feature rather than an edge case.

The fix is three new properties, written exactly like their neighbours. `PageLoadTime` maps to `plt` and goes right after `TimingLabel`, ahead of `DNSLoadTime`, because page load time leads the page-timing group in the protocol's own ordering. `DOMInteractiveTime` maps to `dit` and `ContentLoadTime` maps to `clt`. Both go after `ServerResponseTime`, where they close the group. Each gets the same style of summary, remarks block with type, meaning, format and example, and `IsRequired = false`. The class summary currently says the payload is for "user timings" only. I'll widen it to mention page timings, since the class already carried page-timing fields and now carries the full set.

I considered typing the new properties as `long`, which would match the "integer" in the remarks. I'm keeping them as `string`, for two reasons.

First, consistency. Someone setting `dns` and `plt` side by side should not need a string for one and a number for the other.

Second, omission. In the existing test, a payload sets only `TimingCategory` and `TimingTime`, and the expected query is "&t=timing&utc=load&utt=42". So the unset string properties, which are null, are left out of the output. A `long` would default to 0, and it's unclear whether the serializer would then emit `plt=0` on every timing hit. The nullable-by-default string avoids that question entirely.

I also thought about a single helper that takes all page timings at once, perhaps as `TimeSpan` values. It would be a different shape from everything else in the class. It would also probably rely on the serializer ignoring non-attributed members, which I'd have to check first. Three attributed properties fit the existing reflection-driven mapping with no other changes.

For existing callers nothing changes. `new UserTimingTrackingPayload { TimingCategory = "load", TimingTime = 42 }` still produces "&t=timing&utc=load&utt=42", because the three new properties stay null just as `DNSLoadTime` and the others do in that case. For new use, a payload with `TimingCategory = "load"`, `TimingTime = 42` and `PageLoadTime = "3554"` gives nothing for `plt` today, because the property doesn't exist. After the change it also carries "&plt=3554". Its exact position in the query probably follows the serializer's property order, most likely declaration order, which would put it right after `utt`. A test should pin the positive case for each of `plt`, `dit` and `clt`, and keep the existing expectation unchanged.

There are a few edge cases. Values are passed through as text, like the existing page timings, so a non-numeric string would be sent as-is. Validating it here would be inconsistent with the siblings, and the protocol side owns that rule. The mapped names must not collide with anything already on the base payload. `plt`, `dit` and `clt` are page-timing keys and probably aren't used by `BasicPayload`, though that's worth a glance. No existing names, defaults or attribute values change.

@@ -2,7 +2,7 @@
 
 namespace GAMeasurement.Payloads {
     /// <summary>
-    /// Represents payload used for tracking user timings
+    /// Represents payload used for tracking user timings and page timings
     /// </summary>
     public class UserTimingTrackingPayload : BasicPayload {
 
@@ -74,6 +74,22 @@
         /// </value>
         [PayloadProperty(IsRequired = false, MappedName = "utl")]
         public string TimingLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page load time.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Type: integer
+        /// Specifies the time it took for a page to load. In milliseconds.
+        /// Format: &plt=[PAGE_LOAD_TIME]
+        /// Example: 3554
+        /// </remarks>
+        /// <value>
+        /// The page load time.
+        /// </value>
+        [PayloadProperty(IsRequired = false, MappedName = "plt")]
+        public string PageLoadTime { get; set; }
+
         /// <summary>
         /// Gets or sets the DNS load time.
         /// </summary>
@@ -149,5 +165,35 @@
         /// </value>
         [PayloadProperty(IsRequired = false, MappedName = "srt")]
         public string ServerResponseTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DOM interactive time.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Type: integer
+        /// Specifies the time it took for Document.readyState to be 'interactive'. In milliseconds.
+        /// Format: &dit=[DOM_INTERACTIVE_TIME]
+        /// Example: 1442
+        /// </remarks>
+        /// <value>
+        /// The DOM interactive time.
+        /// </value>
+        [PayloadProperty(IsRequired = false, MappedName = "dit")]
+        public string DOMInteractiveTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content load time.
+        /// </summary>
+        /// <remarks>
+        /// Optional. Type: integer
+        /// Specifies the time it took for the DOMContentLoaded Event to fire. In milliseconds.
+        /// Format: &clt=[CONTENT_LOAD_TIME]
+        /// Example: 2678
+        /// </remarks>
+        /// <value>
+        /// The content load time.
+        /// </value>
+        [PayloadProperty(IsRequired = false, MappedName = "clt")]
+        public string ContentLoadTime { get; set; }
     }
 }
